The 1099-B printer has two entry points, PDF output and direct printing, that copy the same preparation steps line for line. Those copies share three weak spots. A form object that implements the 1099-B interface but is not the FireFormData 1099-B record crashes with a bare null-reference error. A template missing from the assembly fails somewhere deep inside generation without naming the resource. The temporary PDF file stays on disk if saving fails.

Both entry points should go through one preparation path. Unprintable items and a missing template should fail with messages that say what is wrong. The temporary file should always be cleaned up.

Today PrintToPDF and Print each run the same front half by hand. Each calls ExtractOperableItems and throws "No printable forms found" on an empty result. Each then casts every item with `as FireFormData.Forms2021._1099_B`, calls ToFieldData, runs FillFormsData with the Recipient flag, opens the manifest resource by RESOURCE_NAME, builds a Generate and applies each page. Only the last few lines differ. PrintToPDF saves to a temporary file and reads it back. Print calls SaveToFiles and hands the result to Render. Any fix to the shared part has to be made twice and kept in step by eye, so I want one method that does the preparation and returns the ready Generate.

The first real flaw sits in that duplicated cast. ExtractOperableItems keeps anything whose runtime type is assignable to I_1099_B, but the loop then uses `as` against the concrete FireFormData class. An object that implements the interface some other way passes the filter and yields null from `as`. The very next call, `formObject.ToFieldData()`, throws a NullReferenceException. The caller learns nothing about which item was at fault or why.

I considered widening ExtractOperableItems so it only keeps the concrete class. That would silently drop such items, and the printed output would quietly miss a recipient, which is worse for a tax form. ExtractOperableItems is also public, and its comment promises it keeps every I_1099_B, so I leave it alone. The conversion step instead gets its own method, ToPrintData. It walks the items by index and records every item that is not the concrete record, with its 1-based position among the 1099-B items and its full type name. After the loop it throws one Exception listing all of them. Collecting all the failures before throwing means a caller with several bad items sees the whole list in one go instead of fixing them one run at a time.

Here is an example. Three 1099-B items are passed, and the second is a different I_1099_B implementation. Under the present lines the loop converts item one and then hits the null at item two, so the caller gets a NullReferenceException with no position and no type. Under the new lines ToPrintData converts items one and three and notes "2 (that type's full name)". It then throws "1099-B items cannot be printed because they are not FireFormData.Forms2021._1099_B records: 2 (…)". Nothing reaches the template in either case, because conversion still happens before the resource is opened.

The second flaw is the template load. GetManifestResourceStream returns null when the name does not match an embedded resource. The RESOURCE_NAME comment itself warns that it has to match. Both methods pass that null straight into the Generate constructor, which probably fails later with an error that never mentions the resource name. LoadTemplate wraps the lookup and throws an Exception that names RESOURCE_NAME and the assembly name. It uses Assembly.GetExecutingAssembly exactly as before, and since it lives in the same class the executing assembly is the same one. I update the RESOURCE_NAME comment so it says the lookup now goes through LoadTemplate and throws on a mismatch.

The third flaw is the temporary file in PrintToPDF. Path.GetTempFileName creates the file on disk. If generate.Save or File.ReadAllBytes throws, the File.Delete at the end never runs, and the file is left behind. I wrap Save and the read in try/finally, and the finally block deletes the file if it still exists. The MemoryStream is built and positioned at 0 inside the try and returned from there. The finally still runs before control leaves, so the caller gets the same fully loaded stream as today, and the file is gone either way. I keep the File.Exists check because Save may fail in a way that has removed or never kept the file. Delete on a missing file does not throw, but the check makes the intent plain.

BuildDocument takes forms and parameters and does, in the same order, what both methods did. It extracts the items, throws "No printable forms found" with the unchanged text when none are left, converts through ToPrintData and calls FillFormsData with `parameters.FormKind == PrintParameters.FormKindEnum.Recipient`. It then loads the template, constructs Generate with IsDraft and the CreateTestPage comparison, applies every page and returns the Generate. The two comments from PrintToPDF, on the Recipient form kind and on the third constructor argument, move with the code they describe, so they stay true. PrintToPDF becomes a call to BuildDocument followed by the guarded save. Print becomes a call to BuildDocument followed by SaveToFiles and Render with the same PrePrintedOffset and PrePrintedSizeOffset arguments as now.

FillFormsData does not change at all, so the page layout stays exactly as it is. Take four inputs, a string followed by three concrete 1099-B records, with the Recipient kind. ExtractOperableItems drops the string, ToPrintData yields three field lists, and FillFormsData produces three pages, each with the fields doubled as '#1' and '#2'. With any other kind the same input gives one page with recipients one and two, then a half-filled page with recipient three in slot 1. That is the same result the present lines give.

The order of failures is worth pinning down. The empty check still comes first, so an input with no 1099-B item still gets "No printable forms found". The unsupported-item check comes next, then the template check, then Generate. A caller that sees the template error therefore knows the data itself was fine.

Callers will notice the changed failures. A non-concrete I_1099_B now raises a plain Exception with a descriptive message instead of a NullReferenceException. A missing template now raises an Exception that names the resource, where before it failed in some other way inside Generate. A failed save in PrintToPDF no longer leaves a temporary file. Every call with well-formed input behaves as before, and the method signatures, constants and the public ExtractOperableItems are unchanged.

I build the error message with string.Format and string.Join over an array, not interpolation. That matches the plain style of the file and avoids leaning on newer string overloads. The file already throws plain Exception with a short text, so the new failures do the same instead of bringing in custom exception types.

The header comment at the top of the file describes the two methods as working "the same way up to the output step". I rewrite it to say they share BuildDocument and that an unprintable item stops the run with its position named. Everything after that in the comment, about FillFormsData, ApplyDataToPage and the two output steps, still holds and stays.

Tests should cover several cases. A list with one foreign I_1099_B among concrete records should throw, and the message should list its position and type name. Two foreign items should both appear in one message. A purely non-1099-B list should still throw "No printable forms found". For well-formed input, the page count and the '#' numbering from PrintToPDF should match the current output for both form kinds, with one, two and three recipients. A test that makes the save fail, for example by feeding a Generate that throws, should show that no extra temporary file is left behind.

@@ -1,11 +1,12 @@
 /*
  * Fills a 1099-B PDF template, embedded in this assembly, with data from the forms passed in, and
- * either returns the result as a PDF stream or renders it for printing. PrintToPDF and Print work
- * the same way up to the output step. Each keeps only the I_1099_B items and turns every item into
- * a FieldData list through ToFieldData. FillFormsData then groups those lists into one list per
- * template page, numbering fields marked with '#' by slot. Each page list goes to
- * Generate.ApplyDataToPage in order. PrintToPDF then saves the PDF through a temporary file, while
- * Print hands the files from SaveToFiles to Render.
+ * either returns the result as a PDF stream or renders it for printing. PrintToPDF and Print share
+ * one preparation path, BuildDocument, and differ only in the output step. BuildDocument keeps only
+ * the I_1099_B items and turns every item into a FieldData list through ToFieldData; an item that
+ * is not a FireFormData 1099-B record stops the run with an error naming its position.
+ * FillFormsData then groups those lists into one list per template page, numbering fields marked
+ * with '#' by slot. Each page list goes to Generate.ApplyDataToPage in order. PrintToPDF then saves
+ * the PDF through a temporary file, while Print hands the files from SaveToFiles to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public class Print_5153_LBA_1099B_2021_OUTPUT : IPrint
     {
         /// <summary>
-        /// Manifest resource name passed to GetManifestResourceStream by both PrintToPDF and Print.
-        /// It has to match the name under which the template is embedded in this assembly.
+        /// Manifest resource name that LoadTemplate passes to GetManifestResourceStream for both
+        /// PrintToPDF and Print. It has to match the name under which the template is embedded in
+        /// this assembly; when it does not, LoadTemplate throws instead of handing Generate no stream.
         /// </summary>
         public const string RESOURCE_NAME = "f665eddc-4465-423c-ac49-97d3b3e68ffa";
         /// <summary>
@@ -55,73 +57,68 @@
 
 
         /// <summary>
-        /// Throws when the input has no 1099-B item. Otherwise the caller owns the returned
+        /// Throws when the input has no 1099-B item, when a 1099-B item is not a FireFormData
+        /// record, or when the template is missing. Otherwise the caller owns the returned
         /// in-memory stream.
         /// </summary>
         public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = BuildDocument(forms, parameters);
+
+            // Generate saves to a path, so the PDF is written to a temporary file and read fully
+            // into memory. The temporary file is deleted even when saving or reading it fails.
+            string tempFileName = Path.GetTempFileName();
+            try
+            {
+                generate.Save(tempFileName);
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFileName));
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Instead of returning a stream, this writes the pages with SaveToFiles and hands them to
+        /// Render, together with the pre-printed position and size offsets from parameters.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = BuildDocument(forms, parameters);
+
+            List<string> pages = generate.SaveToFiles();
+            Render render = new Render(pages, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print: picks the 1099-B items, turns them into
+        /// field lists, groups them into pages and applies every page to a Generate built on the
+        /// embedded template. Throws when the input has no 1099-B item, when an item cannot be
+        /// printed, or when the template is missing from the assembly.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
         {
             List<FireFormInterfaces.Forms2021.I_1099_B> operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> printData = new List<List<FieldData>>();
-
-            foreach (FireFormInterfaces.Forms2021.I_1099_B form in operableItems)
-            {
-                FireFormData.Forms2021._1099_B formObject = form as FireFormData.Forms2021._1099_B;
-                printData.Add(formObject.ToFieldData());
-            }
+            List<List<FieldData>> printData = ToPrintData(operableItems);
             // The Recipient form kind gives one page per recipient, with the recipient repeated in
             // every slot. Any other kind packs different recipients into consecutive slots.
             List<List<FieldData>> filledData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream stream = LoadTemplate();
 
             // The third argument is true only for the CreateTestPage print type.
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CreateTestPage);
-            foreach(List<FieldData> data in filledData)
-                generate.ApplyDataToPage(data);
-
-            // Generate saves to a path, so the PDF is written to a temporary file, read fully into
-            // memory, and deleted before the stream is returned.
-            string tempFileName = Path.GetTempFileName();
-            generate.Save(tempFileName);
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFileName));
-            ms.Position = 0;
-            File.Delete(tempFileName);
-            return ms;
-        }
-
-        /// <summary>
-        /// Instead of returning a stream, this writes the pages with SaveToFiles and hands them to
-        /// Render, together with the pre-printed position and size offsets from parameters.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<FireFormInterfaces.Forms2021.I_1099_B> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> printData = new List<List<FieldData>>();
-
-            foreach (FireFormInterfaces.Forms2021.I_1099_B form in operableItems)
-            {
-                FireFormData.Forms2021._1099_B formObject = form as FireFormData.Forms2021._1099_B;
-                printData.Add(formObject.ToFieldData());
-            }
-            List<List<FieldData>> filledData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
             Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CreateTestPage);
             foreach (List<FieldData> data in filledData)
                 generate.ApplyDataToPage(data);
-
-            List<string> pages = generate.SaveToFiles();
-            Render render = new Render(pages, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
@@ -190,5 +187,46 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Turns each 1099-B item into its field list, in input order. Only FireFormData 1099-B
+        /// records carry ToFieldData, so any other I_1099_B implementation is reported by its
+        /// 1-based position among the 1099-B items and its type name, before anything is printed.
+        /// </summary>
+        private List<List<FieldData>> ToPrintData(List<FireFormInterfaces.Forms2021.I_1099_B> operableItems)
+        {
+            List<List<FieldData>> printData = new List<List<FieldData>>();
+            List<string> unsupported = new List<string>();
+
+            for (int i = 0; i < operableItems.Count; i++)
+            {
+                FireFormData.Forms2021._1099_B formObject = operableItems[i] as FireFormData.Forms2021._1099_B;
+                if (formObject == null)
+                {
+                    unsupported.Add(string.Format("{0} ({1})", i + 1, operableItems[i].GetType().FullName));
+                    continue;
+                }
+                printData.Add(formObject.ToFieldData());
+            }
+
+            if (unsupported.Count > 0)
+                throw new Exception(string.Format("1099-B items cannot be printed because they are not {0} records: {1}",
+                    typeof(FireFormData.Forms2021._1099_B).FullName, string.Join(", ", unsupported.ToArray())));
+
+            return printData;
+        }
+
+        /// <summary>
+        /// Opens the embedded PDF template named by RESOURCE_NAME. Throws with the resource name
+        /// when the assembly does not carry it, rather than passing a missing stream to Generate.
+        /// </summary>
+        private Stream LoadTemplate()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (stream == null)
+                throw new Exception(string.Format("PDF template resource '{0}' is not embedded in {1}", RESOURCE_NAME, assembly.GetName().Name));
+            return stream;
+        }
     }
 }
